Computing strongly connected components recurses one call deeper for every node along a dependency path. A codebase with a very long chain of dependencies can therefore overflow the thread's stack, which ends the whole application and cannot be caught. Cancellation is also noticed only between starting nodes, so one big connected graph keeps running after the user has moved on.

The computation should cope with dependency paths of any length and react to cancellation partway through a traversal, by throwing as it already does between starting nodes. The components, their order and the order of nodes inside each must stay the same.

The component search is Tarjan's algorithm written as a local function that calls itself. StrongConnect numbers a node, puts it on the component stack, and for every target without an index calls StrongConnect on that target before looking at the next one. The call depth therefore equals the length of the current depth-first path, which in a densely connected graph can be far longer than any shortest path between two nodes.

That makes the depth a property of the analysed code and nothing the program controls. A chain where node 1 uses 2, 2 uses 3 and so on up to 100,000 needs 100,000 nested calls when the walk starts at node 1. Each call takes a piece of a thread stack of fixed size, and in .NET a stack overflow cannot be caught: the process simply ends. For a desktop tool that is the worst way to fail, because everything the user has open goes with it.

The second weakness sits in the loop over nodes.Keys. The token is tested only before a new root is considered, and the comment there says so plainly. If the first root reaches the entire graph, that one test is all the traversal gets until it has finished. A cancelled request then keeps burning time on a result nobody wants, and the larger the graph, the longer that lasts.

Both problems have the same origin. The state of the walk lives in call frames, so it is limited by the thread stack, and there is no central loop where progress can be observed. If I keep the path in a collection of my own, each step becomes one turn of an ordinary loop. The depth is then limited only by available memory, and the loop is a natural place to ask the token.

I considered running the recursive version on a thread with a larger stack. That only moves the limit and adds thread handling to a method that is otherwise a plain computation. A depth cap is worse, since it would silently split components and report wrong cycles. Kosaraju's algorithm is easier to write iteratively, but it needs the reversed graph and would give me a different order to reconcile. Staying with Tarjan lets me keep the indices, lowlink and onStack bookkeeping as it is.

What a call frame really holds is the node and its position in that node's edge set. So pending is a stack of pairs, a node and an enumerator over its targets. The position has to survive the visit to a child; otherwise a parent would rescan its edges from the start each time a child finishes, and a node with many targets would cost quadratic time.

There is a trap in the type of that enumerator. HashSet<int> has a struct enumerator, and reading a struct out of a tuple on a stack gives a copy. Advancing the copy would leave the stored one where it was, so the walk would keep seeing the same first edges. Typing the targets as IEnumerable<int> and storing an IEnumerator<int> boxes the enumerator, so every Peek refers to the same object. The cost is one small allocation per node that has edges, which I accept. I do not dispose these enumerators, because for a HashSet there is nothing to release.

I split the work by moment. Enter does what the top of the recursive function does, then pushes the node with its edges; a node with no entry in graph gets an empty sequence, which matches the ContainsKey test today. TryDescend moves through the edges until it meets an unvisited target, enters that one and returns true, or returns false when no edges are left. CloseComponent wraps the existing root test and the popping below it. StrongConnect stays as the name of the driver, so the outer loop still calls it in the same way.

The one piece that moves in time is the update after a child returns. Today the parent takes the minimum of its own lowlink and the child's directly after the recursive call. In the new loop the child is popped from pending, its component is closed if it is a root, and then the node now on top, which is its parent, takes the same minimum. The sequence is therefore identical: child closes first, parent updates second. If the child was the root of its own component, its lowlink equals its index, which is higher than the parent's, so the minimum changes nothing, exactly as now.

Take the edges 1→2, 2→3 and 3→1. Both forms give indices 0, 1 and 2. Node 3 finds node 1 on the stack and its lowlink drops to 0. Under the present lines that 0 travels up as the calls return; under the new ones it travels up as pending shrinks from three entries to one. Node 1 ends with lowlink 0 equal to its index 0 and pops 3, 2, 1 as a single component. Nothing about this result changes.

For the chain of 100,000 the two differ. The present lines need a nested call for each node before the first component can be closed, and whether the process survives depends on the thread's stack size. The new lines grow pending to 100,000 entries at a constant call depth, then close the nodes from the end: 100,000 first, 1 last, each alone in its component. That is the order the recursion would give if it had room for it.

The smaller edge cases carry over. A target missing from nodes is still skipped before anything else happens, so it gets no index and never reaches the nodes[w] lookup. A self-loop finds its own node on the stack, takes the minimum of two equal numbers and comes out as a one-element component. Targets already in a finished component are still ignored because of the onStack test, which is what stops separate components from merging.

Cancellation is a change that callers can notice. A token cancelled while the last key of nodes is being walked as a root has no effect today and the full list comes back; afterwards the method throws OperationCanceledException at the next step. I keep the test in the outer loop as well, since a long run of already visited nodes never enters StrongConnect. Callers must already be prepared for this exception, because the method can throw it between roots, but it still has to be checked that the calling code in CallGraph treats it as a normal stop.

A test should pin three things. A small graph with two cycles joined by one edge should return the same lists in the same inner and outer order as now, since whatever reads them probably follows that order. A chain of 100,000 nodes, started from its head on a thread with an ordinary stack, should return 100,000 single components, the last node first. For cancellation, a graph dictionary cannot easily cancel a token midway, so cancelling from another thread during a very long chain and expecting the exception is probably the practical form.

@@ -139,12 +139,21 @@
         /// lowlink, the lowest index it can reach through nodes still on the stack. Edges to IDs
         /// missing from nodes are ignored. Components are added as their roots finish, which is
         /// reverse topological order of the condensed graph. Single nodes with no cycle come back
-        /// as one-element components.
+        /// as one-element components. The depth-first path is kept in a collection, not in nested
+        /// calls, so the length of a dependency chain is not limited by the thread's stack.
+        /// Cancelling the token throws OperationCanceledException, also in the middle of a
+        /// traversal.
         /// </summary>
         public List<List<GraphNode>> ComputeStronglyConnectedComponents(Dictionary<int, HashSet<int>> graph, Dictionary<int, GraphNode> nodes, System.Threading.CancellationToken token)
         {
             var index = 0;
             var stack = new Stack<int>();
+
+            // The current depth-first path, deepest node on top. Each entry keeps its own position
+            // in the node's edges, so a node goes on where it stopped once a target is finished.
+            // The enumerator is held through its interface: HashSet's own enumerator is a struct,
+            // and advancing a copy of it would not move the stored one.
+            var pending = new Stack<(int Node, IEnumerator<int> Targets)>();
 
             var indices = new Dictionary<int, int>();
             var lowlink = new Dictionary<int, int>();
@@ -152,9 +161,9 @@
 
             var result = new List<List<GraphNode>>();
 
-            // Recursive depth-first visit. The shared index counter gives each node a unique,
-            // increasing visit number.
-            void StrongConnect(int v)
+            // Starts the visit of a node and makes it the end of the current path. The shared index
+            // counter gives each node a unique, increasing visit number.
+            void Enter(int v)
             {
                 indices[v] = index;
                 lowlink[v] = index;
@@ -163,30 +172,45 @@
                 stack.Push(v);
                 onStack.Add(v);
 
-                if (graph.ContainsKey(v))
-                {
-                    foreach (var w in graph[v])
+                // A node without an entry in the graph has no outgoing edges to walk.
+                IEnumerable<int> targets = graph.TryGetValue(v, out var edges)
+                    ? edges
+                    : Enumerable.Empty<int>();
+                pending.Push((v, targets.GetEnumerator()));
+            }
+
+            // Continues through v's edges. Returns true as soon as an unvisited target has been
+            // entered, and false when v has no edges left.
+            bool TryDescend(int v, IEnumerator<int> targets)
+            {
+                while (targets.MoveNext())
+                {
+                    int w = targets.Current;
+
+                    if (!nodes.ContainsKey(w))
+                        continue;
+
+                    if (!indices.ContainsKey(w))
                     {
-                        if (!nodes.ContainsKey(w))
-                            continue;
-
-                        if (!indices.ContainsKey(w))
-                        {
-                            StrongConnect(w);
-                            // After the child's subtree is done, the child's lowlink moves up. If
-                            // the child can reach back to an earlier node on the stack, so can v.
-                            lowlink[v] = Math.Min(lowlink[v], lowlink[w]);
-                        }
-                        else if (onStack.Contains(w))
-                        {
-                            // A target that is already visited and still on the stack is in v's
-                            // current component. Visited targets off the stack belong to finished
-                            // components and must not lower v's lowlink.
-                            lowlink[v] = Math.Min(lowlink[v], indices[w]);
-                        }
+                        Enter(w);
+                        return true;
                     }
-                }
-
+
+                    if (onStack.Contains(w))
+                    {
+                        // A target that is already visited and still on the stack is in v's
+                        // current component. Visited targets off the stack belong to finished
+                        // components and must not lower v's lowlink.
+                        lowlink[v] = Math.Min(lowlink[v], indices[w]);
+                    }
+                }
+
+                return false;
+            }
+
+            // Called once all of v's edges are done. Collects a component only if v is its root.
+            void CloseComponent(int v)
+            {
                 // Root of SCC
                 if (lowlink[v] == indices[v])
                 {
@@ -209,8 +233,35 @@
                 }
             }
 
-            // Cancellation is checked only before each new root. A single deep traversal runs to
-            // the end once it has started.
+            // Depth-first visit of everything reachable from root that has no index yet. Each turn
+            // either goes one node deeper or finishes the deepest node of the path.
+            void StrongConnect(int root)
+            {
+                Enter(root);
+
+                while (pending.Count > 0)
+                {
+                    token.ThrowIfCancellationRequested();
+
+                    var (v, targets) = pending.Peek();
+                    if (TryDescend(v, targets))
+                        continue;
+
+                    pending.Pop();
+                    CloseComponent(v);
+
+                    if (pending.Count > 0)
+                    {
+                        // After the child's subtree is done, the child's lowlink moves up. If the
+                        // child can reach back to an earlier node on the stack, so can its parent.
+                        int parent = pending.Peek().Node;
+                        lowlink[parent] = Math.Min(lowlink[parent], lowlink[v]);
+                    }
+                }
+            }
+
+            // Cancellation is checked here as well as inside the traversal, because nodes that are
+            // already visited never get into StrongConnect.
             foreach (var v in nodes.Keys)
             {
                 token.ThrowIfCancellationRequested();
